A NodeMatch compares node values and attribute values character for character. A path that asks for the value "Point" therefore misses a node holding "point", and an attribute match on "EPSG:4326" misses "epsg:4326". Documents from different producers often vary the casing of such values, so callers have to repeat a path for every spelling.

Let a caller choose, on a step of the path, that values are compared without regard to case. The choice should cover that step and all steps below it, including steps attached later. Names are not affected, and matching stays exact unless asked for.

Matches decides whether a node satisfies one step, and it compares values in three spots. The step's own nodeValue is tested against node.Value with !=, the value of a named attribute is tested against nodeAttr.Value with !=, and under the wildcard attribute name each nodeAttr.Value is tested against attr.Value with ==. All three are ordinal string comparisons, and nothing on NodeMatch lets a caller relax them. The only looseness on offer is the "*" value or, for a node or a named attribute, leaving the value out, and both are far too broad for someone who only wants to tolerate different casing.

I take a nodeValue of "Point" and a node whose Value is "point" as the first example. At present, nodeValue is not "*" and the two strings differ, so Matches returns false. With the new setting on, the comparison treats them as equal and the method goes on to the attributes. With the setting off, the ordinal comparison still sees two different strings and returns false, as it does today. An attribute match of "EPSG:4326" against "epsg:4326" behaves the same way: rejected now, accepted only when the caller asks for it.

I want one boolean property, IgnoreValueCase, and one private helper, SameValue, that all three comparisons go through. Changing only the node value would leave attributes strict, and a caller could not predict which half of a step is tolerant. Placing the choice inside Matches also matters because the drawing code in FastXml calls step.Matches directly on its own path steps, so it gets the same behaviour without a second implementation. An extra parameter on Matches would have to be threaded through every method that calls it, so state on the step fits better.

A path is a chain of NodeMatch objects, so the scope of the setting needs a decision. If it covered a single step only, a caller would have to walk the chain and set each one, and a forgotten step would silently stay strict. The setter therefore walks from the current step down through childMatch and writes the value to each one. The constructor copies the value from the parent, so a step attached afterwards follows the step above it. DocumentMatch builds its steps by passing a parent to the constructor, so steps created under a parent that already has the setting receive it too.

Steps above the one being set keep their own value. That lets someone hold the upper part of a path exact and relax only the end of it. It also means that the order of assignments counts: setting a lower step to false after its parent was set to true makes that lower step strict again, while setting the parent once more overwrites it. I think this is easy to explain, and the property comment states which steps are covered.

Names are deliberately left out. Element and attribute names in XML are case-sensitive, and the attribute is fetched through node.LookupAttribute, whose lookup rule belongs to the node and not to this class. Relaxing only the element name would give an uneven result, so I limit the setting to values and say so in the comment on Matches. The existing sentence there speaks of the same string value, which needs that qualification once the setting exists.

Null handling has to stay as it is. The static string.Equals with a StringComparison argument accepts nulls: two nulls are equal, and a null never equals a non-null string, which is what == and != give today. With the default of false the helper uses StringComparison.Ordinal, so current callers get the same answers. When the setting is on I choose OrdinalIgnoreCase over a culture-aware comparison, because the result of matching a document should not depend on the machine's regional settings. The "*" checks sit beside these comparisons and keep their meaning.

Tests should pin down the default first: "Point" against "point" fails for a node value, a named attribute and a wildcard attribute. The same three cases should then pass with the setting on, while "Point" against "Line" still fails. Two more tests belong to the scope rule: one sets the property on a step that already has a child, and the other attaches the child afterwards. Both should find the child tolerant and a parent above the changed step still exact.

@@ -15,11 +15,16 @@
         string nodeName;
         string nodeNamespace;
         string nodeValue;
+        bool ignoreValueCase;
 
         public NodeMatch(NodeMatch parent)
         {
             this.parentMatch = parent;
-            if (this.parentMatch != null) this.parentMatch.childMatch = this;
+            if (this.parentMatch != null)
+            {
+                this.parentMatch.childMatch = this;
+                this.ignoreValueCase = this.parentMatch.ignoreValueCase;
+            }
         }
 
         /// <summary>
@@ -86,6 +91,31 @@
         /// The optional match value.
         /// </summary>
         public string Value { get { return nodeValue; } set { this.nodeValue = value; } }
+
+        /// <summary>
+        /// Whether node values and attribute values are compared without regard to case. The default is false.
+        /// 
+        /// Setting this applies to this match and to all child matches below it. A child match
+        /// created later takes the setting of its parent. Names are not affected.
+        /// </summary>
+        public bool IgnoreValueCase
+        {
+            get { return ignoreValueCase; }
+            set
+            {
+                for (NodeMatch elem = this; elem != null; elem = elem.childMatch)
+                    elem.ignoreValueCase = value;
+            }
+        }
+
+        /// <summary>
+        /// Compare a specified value with the value found in the document, as IgnoreValueCase demands.
+        /// </summary>
+        bool SameValue(string expected, string actual)
+        {
+            return string.Equals(expected, actual,
+                ignoreValueCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
 
         public bool HasAttributes()
         {
@@ -139,6 +169,8 @@
         /// node match, where an attribute match requires the presence of the attributes of the same name in the node
         /// with the same string value. If no value is specified the attribute name is only matched, i.e. the attribute value needs to exist for a match.
         /// 
+        /// Node and attribute values may differ in case when IgnoreValueCase is set. That setting does not affect names.
+        /// 
         /// A node match or attribute match may match the * (wild-card) name.
         /// 
         /// No child matches are tested (if there are child matches).
@@ -150,7 +182,7 @@
             if (nodeName != "*" && nodeName != "." && nodeName != ".." && node.Name != nodeName) return false;
             if (nodeValue != null)
             {
-                if (nodeValue != "*" && nodeValue != node.Value) return false;
+                if (nodeValue != "*" && !SameValue(nodeValue, node.Value)) return false;
                 if (nodeValue == "*" && node.Value == null) return false;
             }
             if (attributeMatches != null)
@@ -161,7 +193,7 @@
                     {
                         Attribute nodeAttr = node.LookupAttribute(attr.Name);
                         if (nodeAttr == null) return false;
-                        if (attr.Value != null && attr.Value != "*" && attr.Value != nodeAttr.Value) return false;
+                        if (attr.Value != null && attr.Value != "*" && !SameValue(attr.Value, nodeAttr.Value)) return false;
                     }
                     else
                     {
@@ -171,7 +203,7 @@
                             if (node.HasAttributes())
                                 foreach (Attribute nodeAttr in node.Attributes)
                                 {
-                                    if (nodeAttr.Value == attr.Value)
+                                    if (SameValue(attr.Value, nodeAttr.Value))
                                     {
                                         found = true;
                                         break;
